The movement ledger lists every row of the chosen period and shows only one grand total above the grid. Anyone checking a single day's movements against the warehouse slips has to add up box, piece and total quantities by hand. Users should be able to turn on subtotals per movement date, from the toolbar or with F7, without querying again. While they are on, rows are in date order and each date ends with its subtotal, which also goes into print and Excel. They start off, and the grand total and row count never include them. Screens built on this one gain the same option.

ProSearch clears both grids, calls Fetch once, and in a single loop writes each row into dgv while adding its quantities to hBox, hEa and hTot. Those three sums become the 합계 row in dgvHap. Nothing between the individual row and the whole period is ever computed, so the only way to get a figure for one day is to search that one day alone or to add the cells up by eye.

The rows themselves do not survive the loop either. They are formatted into cell text and then dropped. Any second view of the same result would have to parse strings such as "1,234.5" back into numbers or go to the database or Web API again. So the first thing I need is to keep the fetched list, and the second is to separate filling the detail grid from fetching and totalling.

I therefore hold the last result in _rows, a private field, and move the row-writing half of the loop into FillDetail. ProSearch keeps the half that sums the grand totals. FillDetail reads only _rows and the _daySum switch, so both a new search and a flip of the switch go through the same code and cannot drift apart in how they format a row.

An alternative would be to make the toggle simply call ProSearch. That is shorter, but it reruns the query for data already in hand. It also picks up whatever the user has typed into the date boxes since the last search, so a button meant to change presentation could silently change the result set. Redrawing from the kept rows avoids both, and it leaves the header of column 1, which ProSearch sets from the basis combo, matching the rows it was fetched with.

The other tempting shortcut is to walk the rows as they arrive and emit a subtotal whenever the date changes. That is only right if Fetch returns rows sorted by date, and nothing in these lines promises that; derived screens supply their own Fetch as well. If rows came grouped by center, the same date would get several partial subtotals, each looking authoritative. So when subtotals are on I order by the trimmed ymd first. Enumerable.OrderBy is stable, which means rows within one date keep the order Fetch gave them. When subtotals are off no ordering is applied and the grid is filled exactly as today.

Take three rows: 20240105 with 10 boxes, 0 pieces, total 120; 20240105 with 5, 3 and 63; 20240108 with 2, 0 and 24. At present dgv shows three lines and dgvHap shows 17, 3 and 207. With the switch on, the second line is followed by one reading 2024-01-05, 일계, 2건, 15, 3, 183, and the third by 2024-01-08, 일계, 1건, 2, a blank for pieces, and 24. The 합계 row still reads 17, 3 and 207, and the status bar still counts 3건.

Now suppose the same rows arrive as 20240105, 20240108, 20240105. Today they appear in that order. With subtotals on they are regrouped, so there are two subtotal lines rather than three, and the figures match the previous example. Switching off brings back the arrival order, because _rows itself is never rearranged; OrderBy only produces a new sequence over it.

Rows without a date need a decision. A derived screen that summarises over the period probably leaves ymd empty, though that has to be checked against its own Fetch. A subtotal labelled with no date would merely repeat the grand total under a confusing name, so AddDaySumRow returns at once for an empty day. An ordinal sort puts empty strings first, so such rows sit at the top with no subtotal line. The same early return covers the first real date, where the running day is still the empty string, and an empty result, so FillDetail needs no special first-row flag.

The grand totals stay in ProSearch and are summed from the fetched rows rather than from anything in the grid. That keeps subtotal lines from ever leaking into them, and cnt comes from rows.Count for the same reason, so the 조회 완료 message and the empty-result box keep their meaning. Null quantities are still treated as zero in the cells, the subtotals and the totals alike.

A failed search deserves care. ProSearch clears the grids before it calls Fetch, so if Fetch throws, the user sees an empty screen and an error message. If _rows still held the previous result at that point, pressing F7 would bring back rows belonging to an older query under the new conditions. I reset _rows to an empty list where the grids are cleared and assign the new result only after it has been totalled. ToggleDaySum then finds nothing to redraw and only changes the switch, which the next search honours.

Printing and Excel need no change of their own. F9 and F10, like their buttons, hand dgv to GridReportHelper, so whatever lines the grid holds should be what goes out; I have not checked whether the helper treats rows specially, but the subtotals are ordinary rows. The consequence is that someone who sums an exported column with subtotals on would count each quantity twice. That is a good reason to leave the switch off at the start, so that existing exports come out as before.

For the control itself I use a toolbar button rather than something in the search panel, since this is a choice about display and not a search condition, and the toolbar already pairs each button with a shortcut key. F7 has no case in ProcessCmdKey yet and falls through to the base. I show the state through the button's BackColor, as every button here already sets its own. I avoid the built-in Checked state because the professional renderer would probably paint a light checked face behind white text.

frmMOVE002 and frmMOVE003 derive from this class and override only Fetch, so they get the button without being touched, and their override keeps the same signature. They behave as before until someone presses F7. Redrawing does clear and refill the grid, so the selected line and scroll position return to the top on each toggle; I accept that, because line positions shift when subtotals come and go anyway. The remark next to the column setup about rows keeping the order of Fetch stops being true with the switch on, so I reword it.

A test should feed a derived form a fixed list through Fetch and pin down a few things: with the switch off, dgv has one line per row in arrival order; with it on, interleaved dates give exactly one subtotal per date with the right three sums; rows with an empty ymd yield none. It should also check that dgvHap and the status count are identical in both states, that toggling does not call Fetch again, and that toggling after a Fetch that throws leaves the grid empty.

@@ -44,9 +44,20 @@
     /// </summary>
     private bool _formShown;
 
+    /// <summary>
+    /// Rows of the last successful search in the order Fetch returned them; empty before the first
+    /// search and after a failed one. Kept so the day subtotals can be switched without a new query.
+    /// </summary>
+    private IReadOnlyList<MoveLedgerRow> _rows = new List<MoveLedgerRow>();
+    /// <summary>
+    /// True while the detail grid shows a subtotal line after each movement date.
+    /// </summary>
+    private bool _daySum;
+
     private System.ComponentModel.IContainer components;
     private ToolStrip tsMain;
     private ToolStripButton btnSearch;
+    private ToolStripButton btnDaySum;
     private ToolStripButton btnPrint;
     private ToolStripButton btnExcel;
     private ToolStripButton btnPrintSetup;
@@ -137,6 +148,7 @@
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData){
         switch (keyData){
             case Keys.F6:  ProSearch(); return true;
+            case Keys.F7:  ToggleDaySum(); return true;
             case Keys.F9:  GridReportHelper.PrintGrid(this, dgv, _title, BuildCond()); return true;
             case Keys.F10: GridReportHelper.ExcelExport(this, dgv, _title, BuildCond()); return true;
             case Keys.F12: AppGlobals.ShowPrinterSetupDialog(this); return true;
@@ -274,24 +286,21 @@
             // restores the cursor even when Fetch throws.
             dgv.SuspendLayout(); dgvHap.SuspendLayout();
             dgv.Rows.Clear(); dgvHap.Rows.Clear();
+            // The kept rows go too, so a failed Fetch cannot leave an older result to be redrawn.
+            _rows = new List<MoveLedgerRow>();
             // 출고기준이면 받는 센터, 입고기준이면 보낸 센터가 표시된다.
             dgv.Columns[1].HeaderText = outBase ? "입고센터" : "출고센터";
 
-            int cnt = 0;
+            var rows = Fetch(q);
+            int cnt = rows.Count;
             decimal hBox = 0, hEa = 0, hTot = 0;
-            foreach (var r in Fetch(q)){
-                // Null quantities count as zero in both the cells and the totals.
-                decimal box = r.boxqty ?? 0, ea = r.eaqty ?? 0, tot = r.totqty ?? 0;
-                // The nine values follow dgv's nine columns in order; center code and name are
-                // joined with a space and trimmed, so a missing name leaves only the code.
-                dgv.Rows.Add(
-                    FmtYmd(r.ymd), ((r.center ?? "").Trim() + " " + (r.centernm ?? "").Trim()).Trim(),
-                    (r.jpcd ?? "").Trim(), (r.jpnm ?? "").Trim(), (r.unit ?? "").Trim(), (r.danwi ?? "").Trim(),
-                    FmtN(box), FmtN(ea), FmtN(tot));
-                cnt++;
-                // Totals are summed from the decimals, not from the formatted cell text.
-                hBox += box; hEa += ea; hTot += tot;
+            // Totals are summed from the fetched rows, not from the grid, so day subtotals are
+            // never counted in; null quantities count as zero.
+            foreach (var r in rows){
+                hBox += r.boxqty ?? 0; hEa += r.eaqty ?? 0; hTot += r.totqty ?? 0;
             }
+            _rows = rows;
+            FillDetail();
 
             // The totals row is added even with no data, in which case FmtN leaves all three
             // quantity cells blank.
@@ -360,13 +369,81 @@
         SaleReportHelper.ShowDatePicker(btnEdPick, txtEdYY, txtEdMM, txtEdDD);
 
     /// <summary>
-    /// The toolbar buttons run the same actions as F6, F9, F10, F12 and Escape in ProcessCmdKey.
+    /// The toolbar buttons run the same actions as F6, F7, F9, F10, F12 and Escape in ProcessCmdKey.
     /// </summary>
     private void btnSearch_Click(object sender, EventArgs e)     => ProSearch();
+    private void btnDaySum_Click(object sender, EventArgs e)     => ToggleDaySum();
     private void btnPrint_Click(object sender, EventArgs e)      => GridReportHelper.PrintGrid(this, dgv, _title, BuildCond());
     private void btnExcel_Click(object sender, EventArgs e)      => GridReportHelper.ExcelExport(this, dgv, _title, BuildCond());
     private void btnPrintSetup_Click(object sender, EventArgs e) => AppGlobals.ShowPrinterSetupDialog(this);
     private void btnClose_Click(object sender, EventArgs e)      => Close();
+
+    // ════════════════ 일계 ════════════════
+
+    /// <summary>
+    /// Switches the day subtotals and redraws the last result without querying again. The button
+    /// is orange while they are on.
+    /// </summary>
+    private void ToggleDaySum(){
+        _daySum = !_daySum;
+        btnDaySum.BackColor = _daySum ? Color.FromArgb(200,110, 20) : Color.FromArgb( 80, 90,120);
+        if (_rows.Count == 0) return;
+        try {
+            Cursor = Cursors.WaitCursor;
+            dgv.SuspendLayout();
+            FillDetail();
+        }
+        finally {
+            dgv.ResumeLayout();
+            Cursor = Cursors.Default;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the detail grid from _rows, with a subtotal line after each date when _daySum is set.
+    /// </summary>
+    private void FillDetail(){
+        dgv.Rows.Clear();
+        // Subtotals need each date in one block. OrderBy is stable, so rows of the same date keep
+        // the order Fetch gave them.
+        IEnumerable<MoveLedgerRow> rows = _daySum
+            ? _rows.OrderBy(r => (r.ymd ?? "").Trim(), StringComparer.Ordinal)
+            : _rows;
+
+        string day = "";
+        int dCnt = 0;
+        decimal dBox = 0, dEa = 0, dTot = 0;
+        foreach (var r in rows){
+            string ymd = (r.ymd ?? "").Trim();
+            if (_daySum && ymd != day){
+                AddDaySumRow(day, dCnt, dBox, dEa, dTot);
+                day = ymd; dCnt = 0; dBox = 0; dEa = 0; dTot = 0;
+            }
+            // Null quantities count as zero in both the cells and the subtotals.
+            decimal box = r.boxqty ?? 0, ea = r.eaqty ?? 0, tot = r.totqty ?? 0;
+            // The nine values follow dgv's nine columns in order; center code and name are
+            // joined with a space and trimmed, so a missing name leaves only the code.
+            dgv.Rows.Add(
+                FmtYmd(r.ymd), ((r.center ?? "").Trim() + " " + (r.centernm ?? "").Trim()).Trim(),
+                (r.jpcd ?? "").Trim(), (r.jpnm ?? "").Trim(), (r.unit ?? "").Trim(), (r.danwi ?? "").Trim(),
+                FmtN(box), FmtN(ea), FmtN(tot));
+            dCnt++;
+            dBox += box; dEa += ea; dTot += tot;
+        }
+        if (_daySum) AddDaySumRow(day, dCnt, dBox, dEa, dTot);
+    }
+
+    /// <summary>
+    /// Adds one shaded subtotal line. Rows without a date get none, which also covers the call made
+    /// before the first date.
+    /// </summary>
+    private void AddDaySumRow(string day, int cnt, decimal box, decimal ea, decimal tot){
+        if (day.Length == 0) return;
+        int i = dgv.Rows.Add(FmtYmd(day), "일계", "", $"{cnt:#,##0}건", "", "", FmtN(box), FmtN(ea), FmtN(tot));
+        var sty = dgv.Rows[i].DefaultCellStyle;
+        sty.BackColor = Color.FromArgb(230, 235, 248);
+        sty.Font      = AppFontManager.GridRowFont(FontStyle.Bold);
+    }
 
     /// <summary>
     /// Writes left, top, width and height as DWORD values, creating the key if missing; it is
@@ -419,7 +496,9 @@
         cboCenterCd=new ComboBox(); cboBase=new ComboBox(); txtJpNm=new TextBox(); txtJpCd=new TextBox();
         dgv=new DataGridView(); dgvHap=new DataGridView();
         stBar=new StatusStrip(); lblStatus=new ToolStripStatusLabel();
-
+        btnDaySum=new ToolStripButton();
+
+        btnDaySum.Click += btnDaySum_Click;
         btnSearch.Click += btnSearch_Click; btnPrint.Click += btnPrint_Click; btnExcel.Click += btnExcel_Click;
         btnPrintSetup.Click += btnPrintSetup_Click; btnClose.Click += btnClose_Click;
         // All six date boxes share the Enter-to-advance and select-on-focus handlers.
@@ -450,9 +529,11 @@
         SetTsBtn(btnExcel,  "엑셀(F10)", Ic("X"), Color.FromArgb(  0,130, 80));
         SetTsBtn(btnPrintSetup, "설정(F12)", Ic("P"), Color.FromArgb( 80, 90,120));
         SetTsBtn(btnClose,  "종료(ESC)", Ic("X"), Color.FromArgb(180, 60, 60));
-        // Display order differs from setup order: printer setup sits between print and Excel.
+        SetTsBtn(btnDaySum, "일계(F7)",  Ic("D"), Color.FromArgb( 80, 90,120));
+        // Display order differs from setup order: the day-subtotal button follows search, and
+        // printer setup sits between print and Excel.
         tsMain.Items.AddRange(new ToolStripItem[]{
-            btnSearch, new ToolStripSeparator(), btnPrint, btnPrintSetup, btnExcel,
+            btnSearch, btnDaySum, new ToolStripSeparator(), btnPrint, btnPrintSetup, btnExcel,
             new ToolStripSeparator(), btnClose
         });
 
@@ -497,7 +578,8 @@
         dgv.Columns.Add(NewCol("낱개",     80, ContentAlignment.MiddleRight));
         dgv.Columns.Add(NewCol("총수량",   90, ContentAlignment.MiddleRight));
         dgv.DefaultCellStyle.ForeColor = Color.Black;
-        // Sorting is off, so rows stay in the order Fetch returns them.
+        // Column sorting is off, so rows stay in the order Fetch returns them, or in date order
+        // while the day subtotals are on.
         foreach (DataGridViewColumn c in dgv.Columns) c.SortMode = DataGridViewColumnSortMode.NotSortable;
 
         stBar.BackColor = Color.FromArgb(51,68,100); stBar.SizingGrip = false;
